When a submitted product key is rejected, the form comes back with any part that began with a zero shortened: 0123 returns as 123, and 0000 returns as a single 0. The user then sees something other than what they typed and has to work out which field changed. Rejected parts should come back at their full four digits, and a fresh form must still start blank.

Each of the five inputs is filled by calling ToString() on a nullable integer from FormData. By the time the form is rendered for a second time, the parts are numbers and no longer the text the user typed. A number does not remember leading zeros, so plain formatting drops them. That does not suit a field whose placeholder is XXXX and which is set up with a 4, probably its maximum length. This matters most under the error message, because that is where the user compares the fields with the key in hand.

With the present lines, a submission whose first part is 0123 is parsed to 123, and the input comes back holding 123. A part of 0000 comes back as 0. With the new lines the same two values are rendered as 0123 and 0000. A part such as 4821 has no leading zero and reads 4821 both before and after. A missing part is null and gives an empty string either way, so the blank form opened by the parameterless Get stays blank.

I considered echoing the raw submitted text, either by turning the FormData fields into strings or by reading the request again while rendering. The first would reach into how Post handles the parsed parts, which has nothing to do with a display problem. The second would tie the rendering method to the request, although it already receives everything it shows through its form argument. Padding at the point of display is smaller and leaves parsing alone. The rule goes into one private static method, FormatKeyPart, because five inputs need it and five inline conditionals would be easy to get out of step.

The cost is that a short entry is completed as well: 123 typed without a zero also comes back as 0123. The number alone cannot tell the two apart, and both stand for the same value, so I accept that. Negative numbers need separate care. If the parser accepts -12, which it probably does for an integer field, D4 would turn it into -0012, five characters in a field meant for four. FormatKeyPart therefore returns negatives with their ordinary formatting, as today. Text that is not a number at all is lost or kept by the parser exactly as before, since nothing here touches that step.

The comment in the parameterless Get explains the blank inputs by how a null int? formats. That explanation now belongs to FormatKeyPart, so the comment has to point there. A test should submit a wrong key with parts such as 0123 and 0000 and check that the rendered inputs hold those exact four digits. It should also check that 4821 is unchanged, that an omitted part stays empty next to the error, and that opening the page fresh gives five empty inputs.

@@ -20,9 +20,27 @@
 
 		public override void Get()
 		{
-			// A new FormData has every value null, and a null int? formats as an empty string, so
-			// all five inputs start blank.
+			// A new FormData has every value null, and FormatKeyPart turns a null into an empty
+			// string, so all five inputs start blank.
 			this.Get(new ProductKey.FormData(), false);
+		}
+
+		/// <summary>
+		/// Formats one part of the key for its input. The parts are held as numbers, which drop
+		/// leading zeros, so they are padded back to the four digits of the XXXX placeholder.
+		/// </summary>
+		private static string FormatKeyPart(int? part)
+		{
+			if (!part.HasValue)
+			{
+				return string.Empty;
+			}
+			// A minus sign takes up one of the four characters, so a negative is not padded.
+			if (part.Value < 0)
+			{
+				return part.Value.ToString();
+			}
+			return part.Value.ToString("D4");
 		}
 
 		/// <summary>
@@ -42,15 +60,15 @@
 					this.Br();
 					using (this.Form(null, null, "POST", null, null, null, "form-inline", null, null, null))
 					{
-						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value1", form.Value1.ToString(), false, "XXXX", null, null, false, null, null, null, null, null);
+						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value1", FormatKeyPart(form.Value1), false, "XXXX", null, null, false, null, null, null, null, null);
 						this.Write(" - ");
-						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value2", form.Value2.ToString(), false, "XXXX", null, null, false, null, null, null, null, null);
+						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value2", FormatKeyPart(form.Value2), false, "XXXX", null, null, false, null, null, null, null, null);
 						this.Write(" - ");
-						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value3", form.Value3.ToString(), false, "XXXX", null, null, false, null, null, null, null, null);
+						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value3", FormatKeyPart(form.Value3), false, "XXXX", null, null, false, null, null, null, null, null);
 						this.Write(" - ");
-						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value4", form.Value4.ToString(), false, "XXXX", null, null, false, null, null, null, null, null);
+						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value4", FormatKeyPart(form.Value4), false, "XXXX", null, null, false, null, null, null, null, null);
 						this.Write(" - ");
-						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value5", form.Value5.ToString(), false, "XXXX", null, null, false, null, null, null, null, null);
+						this.InputText(null, "form-control", 4, "text-align: center; width: 80px", "Value5", FormatKeyPart(form.Value5), false, "XXXX", null, null, false, null, null, null, null, null);
 						this.Br();
 						this.Br();
 						this.InputSubmit(null, "btn btn-primary", "font-weight: bold", null, null, "Continue", null, null, null);
